In the mock dependents service, `RelationshipName` is inconsistent. For relationship ids 1 and 2 it is English whatever the culture is, but for ids 3 to 11 it switches to Spanish under a non-English culture and merely repeats `TranslatedRelationshipName`. Code that runs against the mock therefore cannot treat `RelationshipName` as a language-independent name.

Make `RelationshipName` the English name for all eleven relationships in every culture, with only `TranslatedRelationshipName` following the language. The ids, their order, the translated texts and everything returned under an English culture must stay as they are. It should also be hard for a single entry to drift from this rule again.

`GetRelationships` builds a fixed list of eleven relationships, and each entry carries an `Id`, a `RelationshipName` and a `TranslatedRelationshipName`. The existence of two name properties only makes sense if they mean different things: one is the name itself, and the other is its text in the user's language. The present list respects that distinction for ids 1 and 2 and ignores it for the other nine.

The cause is visible in the initializers. Ids 1 and 2 assign a plain literal to `RelationshipName`, such as "Adopted Child", and use the `isEnglish` conditional only for the translated property. From id 3 onwards the same conditional is written twice, once for each property. Under a non-English culture the two properties are then always equal, so the English name is lost from the response altogether.

A Spanish culture shows the effect. Id 1 gives `RelationshipName` "Adopted Child" and `TranslatedRelationshipName` "Hijo Adoptivo", which is what the property names suggest. Id 4 gives "Padre o Madre" in both. Any code that compares `RelationshipName` with a known English name would match id 1 and miss id 4, even though both entries come from the same list in the same call.

With the new code, id 4 under the Spanish culture gives "Father or Mother" in `RelationshipName` and still gives "Padre o Madre" in `TranslatedRelationshipName`. Under an English culture, id 4 has "Father or Mother" in both properties before and after. The only values that move are therefore the `RelationshipName` of ids 3 to 11 when the culture is not English.

I have to choose a direction, because the list could also be made consistent by translating `RelationshipName` for ids 1 and 2. That would leave two properties that always hold the same text, which makes one of them pointless, and it would remove the last language-independent names from the list. Keeping the name in English gives each property its own job, so I go that way.

The smallest fix would replace nine conditionals with nine literals and leave the shape of the list alone. It would give the right values today, but every entry would still spell its English text twice and decide for itself which property gets the conditional. That freedom is exactly how the entries came to disagree, and a twelfth relationship copied from a neighbour could go wrong in the same way.

So I put the rule in one place. `CreateRelationship` takes the id, the English name, the Spanish name and the `isEnglish` flag. It assigns the English name to `RelationshipName` unconditionally and uses the flag only for `TranslatedRelationshipName`. Each relationship becomes one call with its id and two texts, so the list reads as a table, and an entry can no longer translate the wrong property.

I pass `isEnglish` into the helper instead of having the helper ask for the culture. `GetRelationships` then reads the culture once per call, after the awaited mock request, just as it does now. If each entry read the culture separately, a change in the middle of building the list could in principle mix languages within one response. Passing the flag also lets `CreateRelationship` be static, since it needs nothing from the instance.

The culture comparison itself is written out identically in `GetGenders` and `GetRelationships`. The comment in the second method already says that it uses the same check as the first, but nothing enforces that. Since the language rule for these lists is what I am tidying, I move the comparison into `IsEnglishCulture` and let both methods call it. The expression is unchanged: it is still an exact, case-sensitive match of `TwoLetterISOLanguageName` against `AppSettingsConstants.EnglishTwoLetterIsoName`. The explanation of that comparison moves with it.

There are some oddities in the texts that I deliberately leave alone. The Spanish name of id 3, "Hijo o Hija ", and the English name of id 10, "Eligible dependent ", both end in a space, and "Conyugue" for id 6 looks like a misspelling. They may imitate what the real service returns, which would have to be checked, and correcting them is a separate decision from which property gets translated. One consequence is that, under a non-English culture, `RelationshipName` for id 10 becomes "Eligible dependent " with its trailing space, exactly as an English culture gets it already.

Freshness of the response does not change either. `CreateRelationship` returns a new `Relationship` each time, and the list is still constructed inside `GetRelationships`, so a caller that alters an entry or the list does not affect the next call. That is why I do not turn the entries into shared static `Relationship` objects, although a table-like list invites the idea. The helper takes the id as an `int`, which matches the integer literals used now.

The comments need attention, because two of them become wrong. The one inside the first relationship entry describes the split between ids 1 and 2 and ids 3 to 11 and cites "Padre o Madre" in both fields, so it goes, and the summary on `CreateRelationship` states the single rule instead. The header says that texts in general are chosen by the culture comparison. It needs to say that this applies to the translated names, and that the untranslated names are English in every language.

As for who might notice, this class is registered together with `DependentsService` under `settings.UseServiceMockDependents`, so the difference reaches the app only where that setting selects the mock. Screens that show `TranslatedRelationshipName` see no change. A screen that shows `RelationshipName` directly would now show English for ids 3 to 11 under a Spanish culture, but it would already be showing English for ids 1 and 2, so the mock makes that mistake easier to spot. Whether the real service keeps its untranslated names in English still has to be checked; the two separate properties suggest that it probably does.

A test should run `GetRelationships` with an `ITextResourceManager` that returns first an English culture and then a Spanish one. It should assert that the `Id` and `RelationshipName` sequences are identical across the two calls, which fails today at id 3. It should also pin the translated texts for both cultures, including the trailing spaces, so that this rework provably leaves them alone. A third culture such as French is worth one case, because it must get the Spanish translations together with the English names.

@@ -1,9 +1,10 @@
 /*
  * Returns built-in dependents data without contacting the API: adding a dependent always reports
  * success, and the gender and relationship lists are fixed in code. Each method first awaits
- * HttpClientHelperMock.MockHttpRequest and then builds its result. Texts are chosen by comparing
- * the current culture's two-letter language with the English constant, and any other language gets
- * the Spanish texts. A new response object is built on every call, so callers can change a list
+ * HttpClientHelperMock.MockHttpRequest and then builds its result. GenderName and RelationshipName
+ * are English in every language. The translated names are chosen by comparing the current culture's
+ * two-letter language with the English constant, and any other language gets the Spanish texts.
+ * A new response object is built on every call, so callers can change a list
  * without affecting later calls.
  */
 using Bravovan.SolroVo.Mobile.Maui.Source.App.Models;
@@ -38,9 +39,7 @@
         public async Task<GenderResponse> GetGenders(bool useCache)
         {
             await HttpClientHelperMock.MockHttpRequest();
-            // string.Equals(string) is an ordinal, case-sensitive compare, so only an exact match
-            // with the English constant counts as English.
-            var isEnglish = _textResourceManager.GetCulture().TwoLetterISOLanguageName.Equals(AppSettingsConstants.EnglishTwoLetterIsoName);
+            var isEnglish = IsEnglishCulture();
             return new GenderResponse()
             {
                 Genders = new List<Plan.Gender>
@@ -69,82 +68,44 @@
             await HttpClientHelperMock.MockHttpRequest();
             // Uses the same culture check as GetGenders and runs it again on each call, so a
             // culture change shows up in the next list.
-            var isEnglish = _textResourceManager.GetCulture().TwoLetterISOLanguageName.Equals(AppSettingsConstants.EnglishTwoLetterIsoName);
+            var isEnglish = IsEnglishCulture();
             return new RelationshipResponse()
             {
                 Relationships = new List<Relationship>
                 {
-                    new()
-                    {
-                        // There are eleven relationships with ids 1 to 11 in fixed order. For ids
-                        // 1 and 2, RelationshipName stays English and only the translated name
-                        // switches. For ids 3 to 11, both names follow the language; for example,
-                        // id 4 holds Padre o Madre in both fields under a non-English culture.
-                        Id = 1,
-                        RelationshipName = "Adopted Child",
-                        TranslatedRelationshipName = isEnglish ? "Adopted Child" : "Hijo Adoptivo"
-                    },
-                    new()
-                    {
-                        Id = 2,
-                        RelationshipName = "Brother or Sister",
-                        TranslatedRelationshipName = isEnglish ? "Brother or Sister" : "Hermano o Hermana"
-                    },
-                    new()
-                    {
-                        Id = 3,
-                        RelationshipName = isEnglish ? "Child" : "Hijo o Hija ",
-                        TranslatedRelationshipName = isEnglish ? "Child" : "Hijo o Hija "
-                    },
-                    new()
-                    {
-                        Id = 4,
-                        RelationshipName = isEnglish ? "Father or Mother" : "Padre o Madre",
-                        TranslatedRelationshipName = isEnglish ? "Father or Mother" : "Padre o Madre"
-                    },
-                    new()
-                    {
-                        Id = 5,
-                        RelationshipName = isEnglish ? "Self" : "Mismo",
-                        TranslatedRelationshipName = isEnglish ? "Self" : "Mismo"
-                    },
-                    new()
-                    {
-                        Id = 6,
-                        RelationshipName = isEnglish ? "Spouse" : "Conyugue",
-                        TranslatedRelationshipName = isEnglish ? "Spouse" : "Conyugue"
-                    },
-                    new()
-                    {
-                        Id = 7,
-                        RelationshipName = isEnglish ? "Stepson or Stepdaughter" : "Hijastro o Hijastra",
-                        TranslatedRelationshipName = isEnglish ? "Stepson or Stepdaughter" : "Hijastro o Hijastra"
-                    },
-                    new()
-                    {
-                        Id = 8,
-                        RelationshipName = isEnglish ? "Student in Puerto Rico" : "Estudiante en Puerto Rico",
-                        TranslatedRelationshipName = isEnglish ? "Student in Puerto Rico" : "Estudiante en Puerto Rico"
-                    },
-                    new()
-                    {
-                        Id = 9,
-                        RelationshipName = isEnglish ? "Student outside Puerto Rico" : "Estudiante fuera de Puerto Rico",
-                        TranslatedRelationshipName = isEnglish ? "Student outside Puerto Rico" : "Estudiante fuera de Puerto Rico"
-                    },
-                    new()
-                    {
-                        Id = 10,
-                        RelationshipName = isEnglish ? "Eligible dependent " : "Dependiente Elegible",
-                        TranslatedRelationshipName = isEnglish ? "Eligible dependent " : "Dependiente Elegible"
-                    },
-                    new()
-                    {
-                        Id = 11,
-                        RelationshipName = isEnglish ? "Other" : "Otro",
-                        TranslatedRelationshipName = isEnglish ? "Other" : "Otro"
-                    }
+                    CreateRelationship(1, "Adopted Child", "Hijo Adoptivo", isEnglish),
+                    CreateRelationship(2, "Brother or Sister", "Hermano o Hermana", isEnglish),
+                    CreateRelationship(3, "Child", "Hijo o Hija ", isEnglish),
+                    CreateRelationship(4, "Father or Mother", "Padre o Madre", isEnglish),
+                    CreateRelationship(5, "Self", "Mismo", isEnglish),
+                    CreateRelationship(6, "Spouse", "Conyugue", isEnglish),
+                    CreateRelationship(7, "Stepson or Stepdaughter", "Hijastro o Hijastra", isEnglish),
+                    CreateRelationship(8, "Student in Puerto Rico", "Estudiante en Puerto Rico", isEnglish),
+                    CreateRelationship(9, "Student outside Puerto Rico", "Estudiante fuera de Puerto Rico", isEnglish),
+                    CreateRelationship(10, "Eligible dependent ", "Dependiente Elegible", isEnglish),
+                    CreateRelationship(11, "Other", "Otro", isEnglish)
                 }
+            };
+        }
+
+        private bool IsEnglishCulture()
+        {
+            // string.Equals(string) is an ordinal, case-sensitive compare, so only an exact match
+            // with the English constant counts as English.
+            return _textResourceManager.GetCulture().TwoLetterISOLanguageName.Equals(AppSettingsConstants.EnglishTwoLetterIsoName);
+        }
+
+        /// <summary>
+        /// Builds one relationship. RelationshipName is always the English name, and only
+        /// TranslatedRelationshipName follows the language.
+        /// </summary>
+        private static Relationship CreateRelationship(int id, string englishName, string spanishName, bool isEnglish)
+        {
+            return new Relationship()
+            {
+                Id = id,
+                RelationshipName = englishName,
+                TranslatedRelationshipName = isEnglish ? englishName : spanishName
             };
         }
     }
